The project follow-up page under Finance / General Ledger opens blank: nothing to read, nothing to do. Make it usable as a working list. A user should be able to enter a project and a short note, add that as a follow-up point, tick points off and untick them again, and always see how many are still open out of the total. A point with no project or no note must not be possible. The points only need to last as long as the page itself; saving them is a separate matter. Loading behaviour should stay as it is.

ProjectFollowUp is a page with an address and no function. Its constructor calls InitializeComponent and stops, and the comment on OnLoadData says outright that the layout is empty, that no data is loaded and that the flag has no effect. The method body bears that out. Whoever reaches the page through its mapped address gets an empty surface, with no hint whether something failed or was never built.

The name tells me what the page is for: keeping track of what still has to be done on a project. The smallest version that earns its place is a list the user fills in: a project, a note, a tick when the point is settled, and a count of what remains. I want the count to say both how many are open and how many there are, since "0 of 5" and "0 of 0" mean different things.

The obvious alternative is to fill the list from a finance service inside OnLoadData. I am not doing that, because nothing in this class says which service or entity holds follow-up points, and guessing at one would tie the page to a contract that still has to be agreed. So OnLoadData keeps its empty body and keeps ignoring its flag. Only its comment has to change, as the claim of an empty layout stops being true. The price is that points live in the page instance and are gone once that instance is. If navigation creates a fresh page each time, which is probably so, leaving and returning starts an empty list. That is acceptable for a first working list, and the comment says so.

I build the controls in code and assign the result to Content after InitializeComponent has run. The order matters: InitializeComponent puts the markup's own layout in place, so assigning earlier would probably be overwritten. As that layout is described as empty, replacing it loses nothing. The controls that later code needs are fields with initialisers, so they exist before any constructor body runs. The root is a ScrollViewer with an automatic vertical bar, so a long list stays reachable.

For incomplete points I prefer a disabled Add button over a message after the click. The button starts disabled, and each change in either box enables it only if both texts have something left after trimming. With project "4711" and a note of three spaces it stays disabled. After a point is added, the note is cleared and takes the focus while the project stays, because several points for one project in a row is the likely way of working. Clearing the note also disables the button again through the same change handler.

Today, typing anything is impossible, as there is nowhere to type. With the new page, project " 4711 " and note "Check invoice " give one entry reading "4711: Check invoice", and the count goes from "Open points: 0 of 0" to "Open points: 1 of 1". Ticking the entry gives "Open points: 0 of 1", and unticking it returns to "1 of 1". The count is derived from the check boxes every time instead of being kept in a separate number, so the two cannot drift apart. Duplicates are allowed, since two identical notes may be intended.

Each entry's text sits in a wrapping TextBlock inside its CheckBox, not as a bare string. That keeps long notes readable and shows underscores in a project code as typed. The labels are plain English literals; moving them into the language resources still needs suitable keys, so I leave that for later.

Tests should pin down the initial state, with the button disabled and the count at "0 of 0", then the trimmed entry text, the cleared note beside the kept project, and the count after ticking and unticking. One more should call OnLoadData with both true and false and confirm that existing points survive. Counting needs System.Linq, which is the only new import.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.ServiceModel.DomainServices.Client;
@@ -51,18 +52,70 @@
     [UriMapping("Finance/GeneralLedger/ProjectFollowUp")]
     public partial class ProjectFollowUp : BasePageView
     {
+        private readonly TextBox _projectBox = new TextBox { Width = 120, Margin = new Thickness(6, 0, 12, 0) };
+        private readonly TextBox _noteBox = new TextBox { Width = 320, Margin = new Thickness(6, 0, 12, 0) };
+        private readonly Button _addButton = new Button { Content = "Add", IsEnabled = false };
+        private readonly TextBlock _openCountText = new TextBlock { Margin = new Thickness(0, 10, 0, 10) };
+        private readonly StackPanel _followUpItems = new StackPanel();
+
         public ProjectFollowUp()
         {
             InitializeComponent();
+            Content = BuildLayout();
+            UpdateOpenCount();
         }
 
         /// <summary>
-        /// The page has an empty layout and loads no data; the flag passed in has no effect.
+        /// The follow-up points are typed in by the user and live only as long as the page;
+        /// no data is loaded here and the flag passed in has no effect.
         /// </summary>
         protected override void OnLoadData(bool isLoadData)
         {
 
         }
 
+        private UIElement BuildLayout()
+        {
+            _projectBox.TextChanged += (sender, e) => UpdateAddButton();
+            _noteBox.TextChanged += (sender, e) => UpdateAddButton();
+            _addButton.Click += (sender, e) => AddFollowUp();
+
+            var inputRow = new StackPanel { Orientation = Orientation.Horizontal };
+            inputRow.Children.Add(new TextBlock { Text = "Project" });
+            inputRow.Children.Add(_projectBox);
+            inputRow.Children.Add(new TextBlock { Text = "Note" });
+            inputRow.Children.Add(_noteBox);
+            inputRow.Children.Add(_addButton);
+
+            var layout = new StackPanel { Margin = new Thickness(10) };
+            layout.Children.Add(inputRow);
+            layout.Children.Add(_openCountText);
+            layout.Children.Add(_followUpItems);
+            return new ScrollViewer { Content = layout, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        }
+
+        private void UpdateAddButton()
+        {
+            _addButton.IsEnabled = _projectBox.Text.Trim().Length > 0 && _noteBox.Text.Trim().Length > 0;
+        }
+
+        private void AddFollowUp()
+        {
+            var text = _projectBox.Text.Trim() + ": " + _noteBox.Text.Trim();
+            var item = new CheckBox { Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap } };
+            item.Checked += (sender, e) => UpdateOpenCount();
+            item.Unchecked += (sender, e) => UpdateOpenCount();
+            _followUpItems.Children.Add(item);
+            UpdateOpenCount();
+
+            _noteBox.Text = string.Empty;
+            _noteBox.Focus();
+        }
+
+        private void UpdateOpenCount()
+        {
+            var open = _followUpItems.Children.OfType<CheckBox>().Count(item => item.IsChecked != true);
+            _openCountText.Text = "Open points: " + open + " of " + _followUpItems.Children.Count;
+        }
     }
 }
